The check for a bowler on an oversized team only covers two complete games, so counting whole games gives the same handicap as counting frames. Cover bowlers who leave or come on partway through a game, and the full series that the test's comment mentions but never checks. Substitutions are where a wrong frame count would give a team the wrong handicap.

The present test feeds GetIndividualHandicap two games, each with StartingFrame 1 and EndingFrame 10, for a bowler with an EnteringAverage of 180 against a HandicapBaseAverage of 220. It expects 80. The comment explains this as 20 of 30 frames of a full-series handicap of 120. The summary promises scaling by frames bowled, yet the only example consists of whole games, so frames never differ from games times ten.

That makes the example weak at the very point it describes. A calculation that takes two games out of three also arrives at 120 * 2 / 3 = 80. So does one that reads only EndingFrame and ignores StartingFrame, since 10 + 10 is 20 either way. The figure of 120 for a full series appears only in a comment, and no assertion in this test backs it.

I want the same arithmetic run over several sets of games. When the second game ends at frame 5, the bowler has 15 frames and the expected handicap is 60; counting games would still say 80. When the second game starts at frame 6 and ends at frame 10, the count is again 15 and the answer is again 60, but a calculation that looks only at EndingFrame would say 80. The two complete games stay as a case with 80, so nothing checked today is lost. Three complete games give 30 of 30 frames and must come to 120, which turns the comment's claim into a checked one.

An InlineData row cannot carry game score entities, and passing start and end frames as plain parameters would tie every case to the same number of games, while the full series needs a third. A member that yields each list of games with its expected handicap fits better, and it leaves the service, division and event set up once in the test body. The frame numbers stay as literals on the entities, as they are today. The first two complete games can be shared between cases, because the calculation should only read them; I take it that it probably does not change its input. The event keeps one player per team and the call still passes 2, so each case stays on the larger-team situation.

I keep to frame counts that yield whole handicaps: 15, 20 and 30 frames give 60, 80 and 120 exactly. How a fraction is rounded is a separate question that these lines do not settle, and I would rather not fix a rounding rule by accident. The expected values rest on the summary's rule; whether the service already handles a late start correctly still has to be confirmed by running the cases. If one fails, that points at the calculation and not at the expectation. Only test code changes, and the test keeps its name, now with one result per set of games.

@@ -308,11 +308,31 @@
         }
 
         /// <summary>
+        /// The games one bowler bowled of a three-game series, each list with the handicap expected
+        /// for an average of 180 against a base of 220.
+        /// </summary>
+        public static IEnumerable<object[]> GamesBowledWithExpectedHandicap()
+        {
+            var gameOne = new TrnIndividualGameScore { GameNumber = 1, StartingFrame = 1, EndingFrame = 10 };
+            var gameTwo = new TrnIndividualGameScore { GameNumber = 2, StartingFrame = 1, EndingFrame = 10 };
+
+            // Two full games of frames 1 to 10 make 20 frames bowled.
+            yield return new object[] { new List<TrnIndividualGameScore> { gameOne, gameTwo }, 80 };
+            // Leaving after frame 5 of game two makes 15 frames.
+            yield return new object[] { new List<TrnIndividualGameScore> { gameOne, new TrnIndividualGameScore { GameNumber = 2, StartingFrame = 1, EndingFrame = 5 } }, 60 };
+            // Coming on at frame 6 of game two makes 15 frames as well.
+            yield return new object[] { new List<TrnIndividualGameScore> { gameOne, new TrnIndividualGameScore { GameNumber = 2, StartingFrame = 6, EndingFrame = 10 } }, 60 };
+            // All 30 frames earn the whole handicap.
+            yield return new object[] { new List<TrnIndividualGameScore> { gameOne, gameTwo, new TrnIndividualGameScore { GameNumber = 3, StartingFrame = 1, EndingFrame = 10 } }, 120 };
+        }
+
+        /// <summary>
         /// A team with more bowlers than the event's team size: a bowler who bowled part of the
         /// series gets the division handicap scaled by frames bowled over a full series.
         /// </summary>
-        [Fact]
-        public void A_bowler_of_a_larger_team_gets_the_handicap_scaled_by_the_frames_bowled()
+        [Theory]
+        [MemberData(nameof(GamesBowledWithExpectedHandicap))]
+        public void A_bowler_of_a_larger_team_gets_the_handicap_scaled_by_the_frames_bowled(List<TrnIndividualGameScore> games, int expectedHandicap)
         {
             // The real division service is built from bare mocks and from lazies that yield null,
             // so only its handicap arithmetic runs.
@@ -325,15 +345,9 @@
             var division = new TrnDivision { HandicapBaseAverage = 220, HandicapPercentage = 1 };
             // The event has one player per team, while the call below passes 2.
             var trnEvent = new TrnEvent { HandicapMethod = HandicapMethods.IndividualMethod.Code, PlayersPerTeam = 1, GamesPerSeries = 3 };
-            // Two full games of frames 1 to 10 make 20 frames bowled.
-            var games = new List<TrnIndividualGameScore>
-            {
-                new TrnIndividualGameScore { GameNumber = 1, StartingFrame = 1, EndingFrame = 10 },
-                new TrnIndividualGameScore { GameNumber = 2, StartingFrame = 1, EndingFrame = 10 }
-            };
-
-            // A full series would give (220 - 180) * 3 = 120; 20 of 30 frames give 80.
-            Assert.Equal(80, divisions.GetIndividualHandicap(new TrnTeamParticipant { EnteringAverage = 180 }, division, trnEvent, games, 2));
+
+            // A full series gives (220 - 180) * 3 = 120; fewer frames give their share of 30.
+            Assert.Equal(expectedHandicap, divisions.GetIndividualHandicap(new TrnTeamParticipant { EnteringAverage = 180 }, division, trnEvent, games, 2));
         }
 
 
